A study arrival message read from a DTO can hold values that its own properties would never accept. A negative image or object count below the undefined marker arrives as it is, so a receiver takes it for a real count. The best study location has a similar gap: it is documented to default to the unknown location, but it really starts at the enum's zero value. Received and newly created messages should follow the same rules as the setters, and receivers should be able to ask directly whether each count and the location is known. The DTO keys and value types must stay unchanged.

The message carries three values whose "not known" state matters: NumberOfImages, NumberOfObjects and BestStudyLocation. Each setter already defines the legal range. A count below its undefined constant becomes that constant, which is -1, and a location whose integer value is below StudyLocation.UnknownBestLocation becomes UnknownBestLocation. The trouble is that two ways into the object skip these rules, namely ReadFrom and the initial state of m_bestStudyLocation.

ReadFrom assigns msg.GetLong and msg.GetInt results straight to the fields. Suppose the DTO holds -7 under "m_numberOfImages". Today NumberOfImages returns -7 after reading, and a receiver that compares it with ImageCountUndefined concludes that the count is real. Setting the same -7 through the property gives -1. With ReadFrom going through the property, the received message also gives -1, and the comparison works. A value of 12 comes out as 12 either way, and so does a legitimate 0.

The location has the same problem on reading, and a second one before anything is read. The field has no initializer, so it starts at the enum's zero value, while the comment on the property promises UnknownBestLocation. Whether those two are the same depends on how StudyLocation is numbered, which still has to be checked. If UnknownBestLocation is not zero, a message whose location was never set reports something other than what is documented. Initializing the field to UnknownBestLocation makes the promise true whatever the numbering is, and it no longer depends on the order of the enum members.

For ReadFrom I assign through the existing properties and do not repeat the comparisons there. The setters have no side effects beyond storing the clamped value, and they are not virtual, so no derived class can alter what they do during reading. Copying the three conditions into ReadFrom would work too, but it would leave two sets of rules that could drift apart. Throwing on an out-of-range value is the other obvious option. I reject it because the setters choose to be tolerant, and losing a whole arrival notification over a bad count would be worse than treating the count as unknown.

Once the state is reliable, the remaining awkwardness is how a receiver asks about it. At present it has to know which constant belongs to which count, and that the location uses an enum member for the same idea. I add three read-only properties, IsImageCountDefined, IsObjectCountDefined and IsBestStudyLocationKnown, each next to the value it describes. I keep them separate because the three values are independent: a message may well carry an image count and no object count, and one combined answer would hide which part is missing.

Zero needs care. A count of 0 is a known count, so IsImageCountDefined must return true for 0 and false only for -1. That is why the property compares with ImageCountUndefined and does not test for a positive number. I also put this on the two constants as documentation, since a reader who meets -1 and 0 could easily treat both as "nothing there". After reading -7, the new lines give NumberOfImages -1 and IsImageCountDefined false; after reading 0 they give 0 and true.

The location is clamped only at the lower end, and I leave that as it is. A value larger than any member this build defines is kept as given, so IsBestStudyLocationKnown returns true for it. Turning such a value into UnknownBestLocation would discard information, for example when a newer sender uses a location that this side has no name for. The summary of the new property says so, because "known" could otherwise be read as "defined in the enum".

The wire format does not move. ReadFrom still asks for the same three keys, in the same order, with the same GetLong and GetInt calls, so messages from existing senders remain readable. One difference in content concerns a message that is written again after being read: it now carries -1 where it would have carried -7. Similarly, a message whose location was never set is written with the integer value of UnknownBestLocation instead of 0, if those differ. Both are values that the setters could already produce, so receivers should cope with them.

NewImagesArrivedMessage and StudyRetrievedFromArchiveMessage both derive from this class, and the first overrides ReadFrom and calls the base version. Neither needs to change, since no existing member changes its name or signature. Code that compares a count with the constants by hand keeps working and simply becomes right for out-of-range input. The file's opening comment does have to change, because it states that values read from a DTO are not clamped.

Tests should use a concrete message type. They should read a DTO with -7 for each count and expect -1 with the matching property false, then read 0 and 12 and expect them intact with the property true. For the location, one test should check that a newly created message returns UnknownBestLocation, and another that an integer one below it reads back as UnknownBestLocation. A last case should confirm that a larger location value survives reading unchanged and counts as known.

@@ -2,8 +2,9 @@
  * Adds an image count, an object count and a best study location to the study identity kept by
  * AbstractStudyMessage. WriteTo and ReadFrom call the base first, then store the three fields
  * under their field-name keys, with the location written as its integer value. The property
- * setters clamp out-of-range input. ReadFrom assigns the fields directly, so values read from a
- * DTO are not clamped.
+ * setters clamp out-of-range input. ReadFrom assigns through the setters, so values read from a
+ * DTO are clamped in the same way. IsImageCountDefined, IsObjectCountDefined and
+ * IsBestStudyLocationKnown tell a real value from an undefined one.
  */
 using ZenlaDex.Clinical.Data;
 using ZenlaDex.Messaging.Common;
@@ -18,13 +19,17 @@
     /// </remarks>
     public abstract class AbstractStudyDataArrivedMessage : AbstractStudyMessage
     {
+        /// <summary>
+        /// Value of NumberOfImages when the image count is not known. A count of 0 is a known count.
+        /// </summary>
         public const long ImageCountUndefined = -1;
+
+        /// <summary>
+        /// Value of NumberOfObjects when the object count is not known. A count of 0 is a known count.
+        /// </summary>
         public const long ObjectCountUndefined = -1;
 
-        /// <summary>
-        /// Not initialized, so it holds the enum's zero value until it is set.
-        /// </summary>
-        private StudyLocation m_bestStudyLocation;
+        private StudyLocation m_bestStudyLocation = StudyLocation.UnknownBestLocation;
         private long m_numberOfImages = ImageCountUndefined;
         private long m_numberOfObjects = ObjectCountUndefined;
 
@@ -55,9 +60,11 @@
         {
             base.ReadFrom( msg );
 
-            m_numberOfImages = msg.GetLong( "m_numberOfImages" );
-            m_numberOfObjects = msg.GetLong( "m_numberOfObjects" );
-            m_bestStudyLocation = ( StudyLocation )msg.GetInt( "m_bestStudyLocation" );
+            // Assigning through the setters applies their clamping to received values too; for
+            // example, an image count of -7 in the DTO is stored as -1 (ImageCountUndefined).
+            NumberOfImages = msg.GetLong( "m_numberOfImages" );
+            NumberOfObjects = msg.GetLong( "m_numberOfObjects" );
+            BestStudyLocation = ( StudyLocation )msg.GetInt( "m_bestStudyLocation" );
         }
 
         /// <summary>
@@ -70,12 +77,30 @@
         }
 
         /// <summary>
+        /// True if NumberOfImages holds a real count, including 0; false if it is
+        /// ImageCountUndefined.
+        /// </summary>
+        public bool IsImageCountDefined
+        {
+            get { return m_numberOfImages != ImageCountUndefined; }
+        }
+
+        /// <summary>
         /// Defaults to ObjectCountUndefined
         /// </summary>
         public long NumberOfObjects
         {
             get { return m_numberOfObjects; }
             set { m_numberOfObjects = (value < ObjectCountUndefined) ? ObjectCountUndefined : value; }
+        }
+
+        /// <summary>
+        /// True if NumberOfObjects holds a real count, including 0; false if it is
+        /// ObjectCountUndefined.
+        /// </summary>
+        public bool IsObjectCountDefined
+        {
+            get { return m_numberOfObjects != ObjectCountUndefined; }
         }
 
         /// <summary>
@@ -88,5 +113,15 @@
             // UnknownBestLocation; larger values are kept as given.
             set { m_bestStudyLocation = ((int)value < (int)StudyLocation.UnknownBestLocation) ? StudyLocation.UnknownBestLocation : value; }
         }
+
+        /// <summary>
+        /// True if BestStudyLocation is anything other than StudyLocation.UnknownBestLocation.
+        /// This includes larger values that StudyLocation does not define, because the setter
+        /// keeps them as given.
+        /// </summary>
+        public bool IsBestStudyLocationKnown
+        {
+            get { return m_bestStudyLocation != StudyLocation.UnknownBestLocation; }
+        }
     }
 }
